The save-slot coverage in the menu tests only ever touches slot 1. Nothing checks that slots 0 and 2 save, show, load and delete the same way, and nothing checks that saving or deleting one slot leaves the other two alone. Only slot 1's own text is compared, so a save that leaks into a neighbouring slot would pass unnoticed. The tests should follow every one of the three slots through the whole cycle and check the texts of all three slots at each step. Two saved slots should also stay independent when one of them is deleted.

Today the save slots are exercised inside one long fact, MenuButtonsLoadTheirScenesAndSaveSlotsAreLoadedStartedAndDeleted. After the menu buttons it opens the slot list with startSinglePlayer and checks that all three slot texts read "Empty slot". It then walks slot 1 through a full cycle. Clicking ladeSpielStand_1 leads to the character choice. Picking Bomberfrau and clicking Weiter leads to levelUebersicht, and after that level_index1=0 is in PlayerPrefs.txt. A second click on ladeSpielStand_1 goes straight to the overview, the slot text reads "Level 1", and loesche_1 turns it back to "Empty slot" and writes level_index1=-1.

That covers one slot in depth, but the checks after the save only look at Slots()[1]. If the controller also wrote the save into another index, or into every index, then Slots()[1] would still read "Level 1" and the test would stay green. The same holds for the delete: Assert.Equal("Empty slot", Slots()[1]) says nothing about slots 0 and 2. Slots 0 and 2 are never saved or deleted at all, although the scene clearly has three of them, since Slots() reads Slot0, Slot1 and Slot2.

The cheapest improvement inside the existing fact is to compare the whole array wherever only index 1 is compared now. After saving slot 1 and reopening the list, the expected texts become "Empty slot", "Level 1", "Empty slot". After loesche_1 they become three times "Empty slot". Both assertions are strictly stronger than the current ones, because the old single-index check is part of each array comparison. The comment above the PlayerPrefs check stays true as it is.

That still leaves slots 0 and 2 untouched, and I do not want to copy the slot-1 block twice more into an already long fact. The walk from spielwahl to levelUebersicht is the same for every slot, so I put it into an instance helper, Speichere(int slot). It loads spielwahl, clicks ladeSpielStand_ plus the slot number on Controller, and asserts singlePlayer_spielerwahl. Then it sends OnMouseUp to Bomberfrau, clicks ladeSinglePlayerUebersicht on Weiter and asserts levelUebersicht. This is the same order of messages the existing fact uses for slot 1. It keeps the scene assertions inside the helper, so a broken slot fails at the step that broke.

Two more small helpers make the new cases readable. ZeigeSlots() loads spielwahl, clicks startSinglePlayer and returns Slots(), which is exactly how the existing fact opens the slot list before reading it. Prefs() returns the lines of PlayerPrefs.txt under the data folder, which the fact currently reads inline with File.ReadAllLines(Path.Combine(data, ...)). I make these helpers instance methods rather than static ones like Klick and Slots. They call Load and read data from the base class, and an instance method works whether those members are static or not.

The core of the change is a theory over the slot numbers 0, 1 and 2. Each case starts by asserting that all three slots show "Empty slot", then saves its slot with Speichere. It checks that level_index plus the slot plus "=0" is in the prefs. It also checks that neither of the other two indices has a "=0" line. Then it compares all three texts against an array in which only the chosen position reads "Level 1". For slot 0 that is "Level 1", "Empty slot", "Empty slot". For slot 2 it is "Empty slot", "Empty slot", "Level 1".

The theory then repeats the direct load: a fresh spielwahl and a click on the slot's button should land in levelUebersicht, and reopening the list must still show the same array. Then it deletes through loesche_ plus the slot number. It expects all three texts to be empty and the prefs to contain level_index plus the slot plus "=-1". As a last step it clicks the slot button again from a fresh spielwahl and expects the character choice. A deleted slot shows the same "Empty slot" text as a slot that was never used, so it should most likely behave like one.

Running slot 1 through the theory overlaps with the existing fact, but I keep slot 1 in the data. The theory checks the neighbours of the slot, the fact does not, and leaving slot 1 out would make the theory's coverage look uneven for no gain. The existing fact still carries the menu buttons and exitGame, so I leave its flow alone apart from the two stronger assertions.

The theory alone does not show that two saves can live side by side, because each case saves only one slot. So a separate fact saves slot 0 and then slot 2 and expects "Level 1", "Empty slot", "Level 1". It deletes slot 0 and expects "Empty slot", "Empty slot", "Level 1". It then checks that the prefs hold level_index0=-1 and still hold level_index2=0. Finally it loads slot 2 from a fresh spielwahl and expects levelUebersicht. A delete that cleared every index, or that also cleared another one, would fail here even though every single-slot case passes.

One assumption needs stating. The controller probably has ladeSpielStand_0, ladeSpielStand_2, loesche_0 and loesche_2 next to the slot-1 methods, and the prefs keys probably follow the level_index1 pattern as level_index0 and level_index2. Both follow from the three Slot objects and the key name the fact already checks. If a method were missing, SendMessage would not reach anything and the following scene assertion would fail, so the tests would not pass silently.

The theory also relies on each case starting from clean prefs. The existing fact asserts three empty slots at its start, which suggests the base class probably gives every test a fresh data folder, and xunit creates a new class instance per theory case. I still put the three-empty assertion first in every case, so a leak between cases shows up as a clear failure at the start rather than as a confusing one later.

For edge cases, the "=0" checks on the other slots use Assert.DoesNotContain on whole lines. The test therefore does not care whether an untouched slot has no line or a "-1" line, only that it is not marked as saved. Building the expected array with Select over the empty array keeps the index logic in one place, so slot 0 and slot 2 get the same treatment as slot 1. No production code changes, nothing is renamed, the other tests are untouched, and the header comment gets one sentence saying that all three slots and their independence are covered.

@@ -2,7 +2,8 @@
  * Drives the menu scenes by sending their button methods as messages and stepping once, then
  * checks the loaded level name and the texts and objects that the scene shows. Save slots are
  * followed from the slot texts through to the level_index lines in PlayerPrefs.txt under the data
- * folder. Further tests cover the character choice, the bomb rain, the ad banner per scene, and
+ * folder, for each of the three slots, and saving or deleting one slot must leave the others as
+ * they were. Further tests cover the character choice, the bomb rain, the ad banner per scene, and
  * behaviours that animation events and Start calls run in three scenes.
  */
 using System.IO;
@@ -19,6 +20,30 @@
 	/// Reads the texts of Slot0, Slot1 and Slot2 in that order.
 	/// </summary>
 	static string[] Slots() { return Enumerable.Range(0, 3).Select(i => Find<tk2dTextMesh>("Slot" + i).text).ToArray(); }
+	/// <summary>
+	/// Reads the lines of PlayerPrefs.txt under the data folder.
+	/// </summary>
+	string[] Prefs() { return File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")); }
+	/// <summary>
+	/// Opens the slot list from a fresh spielwahl scene and returns the three slot texts.
+	/// </summary>
+	string[] ZeigeSlots() {
+		Load("spielwahl");
+		Klick("Controller", "startSinglePlayer");
+		return Slots();
+	}
+	/// <summary>
+	/// Saves a new game in the given slot the way a player does: the slot button from a fresh
+	/// spielwahl scene, Bomberfrau as the character and Weiter to the level overview.
+	/// </summary>
+	void Speichere(int slot) {
+		Load("spielwahl");
+		Klick("Controller", "ladeSpielStand_" + slot);
+		Assert.Equal("singlePlayer_spielerwahl", Application.loadedLevelName);
+		GameObject.Find("Bomberfrau").SendMessage("OnMouseUp");
+		Klick("Weiter", "ladeSinglePlayerUebersicht");
+		Assert.Equal("levelUebersicht", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void MenuButtonsLoadTheirScenesAndSaveSlotsAreLoadedStartedAndDeleted() {
@@ -46,12 +71,56 @@
 		Assert.Equal("levelUebersicht", Application.loadedLevelName);
 		Load("spielwahl");
 		Klick("Controller", "startSinglePlayer");
-		Assert.Equal("Level 1", Slots()[1]);
+		// Only slot 1 was saved, so its neighbours still read "Empty slot".
+		Assert.Equal(new[] { "Empty slot", "Level 1", "Empty slot" }, Slots());
 		Klick("Controller", "loesche_1");
-		Assert.Equal("Empty slot", Slots()[1]);
+		Assert.Equal(new[] { "Empty slot", "Empty slot", "Empty slot" }, Slots());
 		Assert.Contains("level_index1=-1", File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")));
 		Klick("Controller", "exitGame");
 		Assert.True(Application.quit);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSaveSlotSavesShowsLoadsAndDeletesOnItsOwn(int slot) {
+		var leer = new[] { "Empty slot", "Empty slot", "Empty slot" };
+		Assert.Equal(leer, ZeigeSlots());
+		Speichere(slot);
+		// Only the chosen slot gets its level_index set to 0; the other two stay unsaved.
+		Assert.Contains("level_index" + slot + "=0", Prefs());
+		foreach (var anderer in Enumerable.Range(0, 3).Where(i => i != slot))
+			Assert.DoesNotContain("level_index" + anderer + "=0", Prefs());
+		var erwartet = leer.Select((text, i) => i == slot ? "Level 1" : text).ToArray();
+		Assert.Equal(erwartet, ZeigeSlots());
+		// With a save present, the slot button goes straight to the level overview.
+		Load("spielwahl");
+		Klick("Controller", "ladeSpielStand_" + slot);
+		Assert.Equal("levelUebersicht", Application.loadedLevelName);
+		Assert.Equal(erwartet, ZeigeSlots());
+		Klick("Controller", "loesche_" + slot);
+		Assert.Equal(leer, Slots());
+		Assert.Contains("level_index" + slot + "=-1", Prefs());
+		// A deleted slot starts a new game again with the character choice.
+		Load("spielwahl");
+		Klick("Controller", "ladeSpielStand_" + slot);
+		Assert.Equal("singlePlayer_spielerwahl", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DeletingOneSlotKeepsTheSavesInTheOthers() {
+		Speichere(0);
+		Speichere(2);
+		Assert.Equal(new[] { "Level 1", "Empty slot", "Level 1" }, ZeigeSlots());
+		Klick("Controller", "loesche_0");
+		Assert.Equal(new[] { "Empty slot", "Empty slot", "Level 1" }, Slots());
+		Assert.Contains("level_index0=-1", Prefs());
+		Assert.Contains("level_index2=0", Prefs());
+		// The kept slot still loads straight into the level overview.
+		Load("spielwahl");
+		Klick("Controller", "ladeSpielStand_2");
+		Assert.Equal("levelUebersicht", Application.loadedLevelName);
 	}
 
 	[Fact]
